A triangle mesh whose parts do not fit together is accepted without complaint today and only shows up as wrong drawing. The colour count can differ from the vertex count, an index can point past the last vertex, the index count can leave an unfinished triangle, and an index moved by the batch offset can wrap past 65535 to a low vertex. Each of these should fail with an exception that states the numbers involved, before any of the mesh's data is handed to the batch. Meshes that are consistent and fit must give the same arrays as now.

RectangleTrianglesBatchItem takes its mesh in separate pieces and never compares them. SetIndices clears the stored list and copies whatever it is given. AddIndices then adds the batch offset to each stored index, casts the sum to ushort and returns the array. Nothing on that path can tell a good mesh from a broken one, so a caller's mistake travels on to the draw call, where the place it came from is lost.

The cast is the clearest fault. Take indices 0, 1, 2 and an offset of 65534. The present loop computes 65534, 65535 and 65536, and the last one becomes 0 when it is cast to ushort. The triangle then stretches to the first vertex of the batch, which probably belongs to a different shape. Under the new lines the highest index is 2, the sum 65536 is greater than 65535, and AddIndices throws with the index, the moved value and the limit in its text. With an offset of 65533 the same mesh still gives 65533, 65534 and 65535, because the comparison is strictly greater than.

The second fault is an index beyond the mesh's own vertices. With four vertices, indices 0, 1, 4 and an offset of 100, the present code returns 100, 101 and 104. Index 104 is the first vertex of whatever follows in the batch, or lies past the end if nothing follows. The new check compares the highest index, 4, with the vertex count, 4, and throws, since the last valid index is 3. The message gives both figures, which should be enough to spot the usual off-by-one.

The third is the colour count. I know that the renderer appends each item's vertices and colours to shared lists one item after another, so an item with three colours for four vertices shifts the colours of everything behind it. The shape that looks wrong is then not the shape that is wrong. For that reason I want equality and not merely enough colours: a surplus shifts later items just as a shortage does.

The fourth is a count that is not a multiple of three. The renderer draws these items as triangles, so one or two leftover indices are dropped and a piece of the shape is missing. This depends on the index list alone, so SetIndices can reject it at once with an ArgumentException, while the faulty caller is still on the stack. I test before clearing, so a refused list leaves the stored indices as they were. An empty list passes, because zero is a multiple of three.

It would be tempting to check the other two mismatches in the Set methods as well, but that would be wrong. The renderer keeps these items in a pool, so while one is being refilled it may hold new vertices next to the colours and indices of an earlier mesh. That state is normal between two calls. Checking there would either reject valid use or force a fixed call order. AddIndices is the first point where the mesh has to be whole, and the renderer calls it before it fetches the vertices and colours, so a failure there comes before any of this item's data reaches the shared lists.

To keep the check cheap I record the highest index while the list is being set. AddIndices then needs one comparison against the vertex count and one against the 16-bit limit, both before its loop. Testing every index inside the loop would also work, but it would repeat the work for each batch and would fail with the reused array half written. The field starts at -1 and returns to -1 for an empty list, so an item without indices passes both comparisons at any offset.

The exception types follow who is at fault. A mesh whose parts disagree is a bad state of the item, so it gets InvalidOperationException. An offset that is too large for an otherwise sound mesh is a bad argument, so it gets ArgumentOutOfRangeException on offset. Both are thrown before count is assigned, so the caller's variable keeps its old value. I considered clamping the index or skipping the item, but both would again hide the mistake as a drawing fault.

One limit remains. The renderer casts its own vertex total to ushort before passing it as the offset, so a total that has already wrapped arrives here as a small, plausible number, and this class cannot recognise it. The check catches the item whose own indices cross the limit. Whether the renderer starts a new batch early enough still has to be checked there, as does what it does with a half-built batch when an exception passes through it.

Tests should pin the boundaries. Indices 0, 1, 2 must work at offset 65533 and throw at 65534. Four vertices must accept index 3 and reject 4. One colour too few and one too many must both throw, and four indices must be refused with the earlier ones still stored. A refilled item going from a large mesh to a smaller one should pass, which proves that the highest index is reset. A completely empty item should return a count of zero.

@@ -3,14 +3,18 @@
  * colours into the item's own lists as flat numbers. The Get methods hand out those lists' backing
  * arrays, with count marking the valid prefix. AddIndices shifts the stored indices by the batch
  * offset into a separate reused array, so the stored indices stay unchanged for the next batch.
+ * It is also where the mesh must be complete: it throws if vertices, indices and colours do not
+ * fit together, or if a shifted index no longer fits into 16 bits.
  */
+using System;
 using SharpDepend.Datatypes;
 
 namespace BeltaNix
 {
     /// <summary>
     /// A triangle list with a colour for each vertex, copied from the caller's lists (which the
-    /// caller may reuse at once).
+    /// caller may reuse at once). The Set methods may be called in any order, but all parts must
+    /// belong to the same mesh by the time AddIndices is called.
     /// </summary>
     class RectangleTrianglesBatchItem : BatchItem
     {
@@ -22,6 +26,10 @@
         /// Grows only, so repeated AddIndices calls reuse it, and it may be longer than count.
         /// </summary>
         private ushort[] mMovedIndices = new ushort[0];
+        /// <summary>
+        /// The largest value in mIndices, or -1 if there are no indices.
+        /// </summary>
+        private int mHighestIndex = -1;
 
         public override int Indices { get { return mIndices.Count; } }
 
@@ -40,10 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes three indices per triangle. Whether they match the vertices is checked in
+        /// AddIndices, because a reused item may still hold the vertices of its last mesh here.
+        /// </summary>
         public void SetIndices(FastStructList<ushort> indices)
         {
+            if (indices.Count % 3 != 0)
+                throw new ArgumentException("A triangle list needs three indices per triangle, but "
+                    + indices.Count + " indices were given.", "indices");
+
             mIndices.Clear();
             mIndices.AddRange(indices);
+            mHighestIndex = -1;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] > mHighestIndex)
+                    mHighestIndex = indices[i];
+            }
         }
 
         public void SetColors(FastStructList<Color> colors)
@@ -63,6 +85,13 @@
 
         public override ushort[] AddIndices(ushort offset, ref int count)
         {
+            CheckMesh();
+            // The cast below would wrap a larger sum around to a vertex at the start of the batch.
+            if (offset + mHighestIndex > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("offset", offset, "Index " + mHighestIndex
+                    + " of the mesh would become " + (offset + mHighestIndex)
+                    + " in the batch, but the largest possible index is " + ushort.MaxValue + ".");
+
             count = mIndices.Count;
             if (mMovedIndices.Length < count)
                 mMovedIndices = new ushort[count];
@@ -90,5 +119,23 @@
             count = mTexCoords.Count;
             return mTexCoords.mInternalList;
         }
+
+        /// <summary>
+        /// Throws if the parts do not fit together. A wrong number of colours would shift the
+        /// colours of all later items in the batch, and an index past the last vertex would pick
+        /// a vertex of another item.
+        /// </summary>
+        private void CheckMesh()
+        {
+            // Two position floats per vertex and four channels per colour.
+            int vertexCount = mVertices.Count / 2;
+            int colorCount = mColors.Count / 4;
+            if (colorCount != vertexCount)
+                throw new InvalidOperationException("The mesh needs one colour per vertex, but has "
+                    + vertexCount + " vertices and " + colorCount + " colours.");
+            if (mHighestIndex >= vertexCount)
+                throw new InvalidOperationException("The mesh uses vertex index " + mHighestIndex
+                    + ", but has only " + vertexCount + " vertices.");
+        }
     }
 }
